The molding step treats itself as finished as soon as either hand is done. The second press on `hand` alone plays the closing tweens "10" and "13", and `next` loads "nooddecoration" at any time, even while the other pair is still unmolded. Pressing `next` twice also starts the particles and the scene load twice.

The closing tweens should play once, only after both the noodi/nkity pair and the metl/kity pair have been molded. `next` should leave the step only after that, and only once. Otherwise players can skip half the step or trigger duplicate loads.

The step has two independent moldings. `press1` counts presses on the `hand` button in `i`, and `mod` counts presses on `hand2` in `j`. On its first press, each one scales its pair to 0.8. On the second press it shrinks one object to zero, grows the other back to one, disables its own button and drops the hand to y = -10 after a 0.5 s delay. Then both branches end the same way: `DOTween.Play ("10")` and `DOTween.Play ("13")`.

That shared ending is the weakness. The tweens that close the step fire at the end of whichever molding finishes first. Whichever hand the player finishes second, its branch plays tweens that have already run. The second play adds nothing, and the step never depends on both halves being done. `next` makes it worse. It just starts the `wait` coroutine, which plays the `np` particles and loads "nooddecoration" one second later. Nothing checks either counter, so the step can be left with one pair still at full size or halfway through.

Take a player who presses `hand` twice and never touches `hand2`. Today `i` reaches 2, noodi shrinks to 0 and nkity returns to 1, and "10" and "13" play right away. A press on `next` then loads the decoration scene while kity and metl are untouched. Under the new lines, the same two presses do the same scaling, disable the same button and drop the hand the same way, but "10" and "13" do not play and `next` returns at once. When the player then presses `hand2` twice, `mod` marks its half done, and only then do the two tweens play.

The second case is a double press on `next`. Today each press starts its own `wait`, so the particles are told to play twice and `Application.LoadLevel ("nooddecoration")` runs twice, once a second after each press. With a flag set on the first accepted press, the second press returns without doing anything.

I could fix this with the existing counters, for example by checking `i >= 2 && j >= 2` in both places. But the counters record presses, not finished moldings, and they keep climbing if a message arrives after a button is disabled. Explicit booleans, one per pair, say what they mean. Each branch sets its own flag and then calls a single helper. The helper plays "10" and "13" only when both flags are set and the tweens have not been played yet. Before playing them, it sets a third flag that records that the step is finished. Both call sites reduce to setting a flag and one call each, and the closing logic lives in one place, so the two branches cannot drift apart again.

`next` gets a guard at the top. It returns unless the step is finished, and it returns if a fourth flag shows it has already started leaving. Otherwise it sets that flag and starts `wait` as before. I keep the guard in `next` rather than in `wait`, so the particle system is touched only once and `wait` stays a plain sequence. Making `next` refuse to act is a visible change for callers: any button wired to it does nothing until both moldings are done. That is exactly what the task asks for, so I state it in the header comment. `next` is probably triggered by a tk2d button message, like the other handlers, so refusing silently is the right response rather than an error.

Edge cases. The order of completion must not matter. Whether `hand` or `hand2` finishes first, the second completion is the one that sees both flags and plays the tweens. If a branch somehow runs again after its button is disabled, setting its flag again is harmless, and the "already finished" flag stops the tweens from playing a second time. The Escape handler in `Update` still goes back one level at any time. I leave it alone, because going back is not a way to skip the step forward.

Other places need to follow. The header comment currently says the second press "plays tweens "10" and "13"" and describes `next` as unconditional. Both statements become false, so I rewrite the header to say the tweens play once, when both hands are done, and that `next` waits for that and acts once. The doc comment on `mod` says it follows the same pattern as `press1`, which stays true. The new fields go next to `i` and `j`, with short comments in the file's style. They stay private, so no other code depends on them. `press1`, `mod` and `next` keep their names, because tk2d buttons probably call them by name as messages.

Nothing about the scene names changes. The previous step still loads "noodmolding", and this step still loads "nooddecoration" after the one-second wait. The tween ids, the scale values, the 0.5 s durations and the hand drop are all kept as they are.

A test should pin down four things. Two presses on `hand` alone leave "10" and "13" unplayed. A call to `next` at that point loads no scene. After two presses on each hand, in either order, the tweens have played exactly once. A double `next` after completion leads to a single load of "nooddecoration". It is also worth checking that the first press on each hand still only scales its pair to 0.8 and sets no completion flag.

@@ -1,8 +1,9 @@
 /*
  * Noodle version of the molding step, where press1 counts presses on the hand button and mod
  * counts them on hand2. The first press scales a pair to 0.8, and the second shrinks one to zero,
- * grows the other, sends the hand away and plays tweens "10" and "13". next plays the np particles
- * and loads "nooddecoration" after 1 s.
+ * grows the other and sends the hand away. Tweens "10" and "13" play once, when both hands have
+ * finished. next does nothing until then; afterwards it plays the np particles and loads
+ * "nooddecoration" after 1 s, once only.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class noodmolding : MonoBehaviour {
 	int i;
 	int j;
+	// Set when the noodi/nkity pair (hand) and the metl/kity pair (hand2) have been molded.
+	bool noodMolded;
+	bool kityMolded;
+	// Set once the finishing tweens have played, so next may leave the step.
+	bool molded;
+	// Set once next has started leaving, so a second press does not load the scene again.
+	bool leaving;
 	// Use this for initialization
 	void Start () {
 		
@@ -47,6 +55,11 @@
 	}
 	
 	void next(){
+		// The step is only over when both hands have finished molding, and it is left only once.
+		if (!molded || leaving) {
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
 	}
 	IEnumerator wait(){
@@ -68,8 +81,8 @@
 			// Drops the hand to y = -10 over 1 s, starting 0.5 s later when the scale tweens have
 			// ended.
 			GameObject.Find ("hand").transform.DOMoveY(-10,1).SetDelay(0.5f);
-			DOTween.Play ("10");
-			DOTween.Play ("13");
+			noodMolded = true;
+			finishMolding ();
 		}
 	}
 	/// <summary>
@@ -86,9 +99,21 @@
 			GameObject.Find ("kity").transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
 			GameObject.Find ("hand2").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find ("hand2").transform.DOMoveY(-10,1).SetDelay(0.5f);
-			DOTween.Play ("10");
-			DOTween.Play ("13");
+			kityMolded = true;
+			finishMolding ();
 		}
+	}
+	/// <summary>
+	/// Plays the finishing tweens "10" and "13" once, only after both hands have finished molding,
+	/// whichever of them finishes last.
+	/// </summary>
+	void finishMolding(){
+		if (!noodMolded || !kityMolded || molded) {
+			return;
+		}
+		molded = true;
+		DOTween.Play ("10");
+		DOTween.Play ("13");
 	}
 	public void pa1(){
 		GameObject.Find ("nf").transform.DOScale (new Vector3 (1f,1f , 1f),0);
